The setup wizard only moves forward. Someone who skips a step by mistake, or sees after running one that an earlier choice was wrong, can only restart from the beginning, and only once every step is done. We want the wizard to support going back one step, and going straight back to any step already run or skipped. The chosen step and everything after it should be ready to run again, and the header, button texts and exit text should match the position returned to. Running, skipping and restarting should keep working as they do now.

The wizard keeps its whole position in one number, _stepIndex, which points at the next step. Two things change it: AdvanceStep, which raises it by one, and Start, which puts it back to zero. Nothing moves it to any other earlier value. A user who is on the third step and regrets something about the second has no path there except the restart, which the class comment ties to the finished state.

The obvious idea is to lower the index and refresh, but the texts are not built for that. AdvanceStep formats the header from _stepIndex + 1 before the index moves, so the header belongs to the act of advancing and not to the position. SetIndex changes ExitCommandText only when the index equals the step count, and only Start puts the opening text back. The code quietly assumes that positions only grow, with Start as the one exception.

Concretely, take a wizard with three steps that has just finished, so the index is 3. If I simply called SetIndex(2) under the present lines, the command text would correctly name the third step, but the header would still be the one formatted with 3 and 3, and the exit text would still carry the finished wording. The index itself would also stay at 3, because SetIndex takes a number but does not store it; its callers do.

So the first part of the work is to make every text a function of the index. SetIndex becomes the single place that stores the position, and it then rebuilds the header, the description of the previous step and the current step's texts before calling UpdateState. The header rule is small: at index 0 it is the opening header, otherwise it is the existing format filled with the index and the step count. No new resource strings are needed.

That has to give the same forward results. Finishing the first of three steps today formats the header with 0 + 1 and 3, then moves the index to 1. With the new lines the index moves to 1 first and the header is formatted with 1 and 3, so the values are identical. Finishing the last one gives 3 and 3 in both cases, followed by the finished texts. The exit text is now also assigned on each ordinary step, but with the same opening text that Start sets, so nothing shifts there.

The second part is deciding what going back does to the steps themselves. Start already calls Reset on every step, last to first, before the wizard runs again, so Reset is the established way to make a step runnable once more. I use the same rule for a partial return: reset from the last step down to the target, then move the index. Start is then just the case where the target is 0, and both share RewindTo.

I reset the later steps as well as the target because they may build on what the target does, and they are going to be run again anyway. That includes the step the wizard is currently waiting on. It may have been tried and refused, since a step whose Run returns false keeps the wizard where it is, and whatever state that leaves should not survive. Steps that were never reached get a Reset too, which is nothing new: Start does exactly that on its very first call.

Calling Cancel on the way back is the alternative I considered and rejected. Cancel is what skipping uses and its answer decides whether the wizard moves forward, so giving it a second meaning would be confusing. Keeping a snapshot of texts per position would also work, but it would store what can be computed from the index and would go stale if a step's description changes after a reset.

For the outside I offer two ways in. PreviousStepCommand covers the ordinary back button and is enabled whenever the index is above 0, which includes the finished state. For jumping further, CanReturnToStep and ReturnToStep take a step object. WizardView already loops over Steps, so an object from that sequence is what it naturally has at hand, and it never needs to know about indexes. PreviousStepActionDescription gives the button something to say and is empty at the first step, where there is nothing to go back to.

The bound for a jump is strict. With the index at 2 in a three-step wizard, the first and second steps have positions 0 and 1 and qualify; the third has position 2, is the pending one, and does not. A step that belongs to another wizard, or a null, makes IndexOf return -1 and is refused as well. In those cases ReturnToStep answers false and resets nothing, much as Run and Cancel use a boolean to say whether the wizard may move.

Two worked cases under the new lines. From the finished state at index 3, going back resets only the third step, sets the index to 2, formats the header with 2 and 3, and restores the opening exit text. From index 1, going back resets the third, second and first steps in that order and shows the opening header with the first step's caption in the command text. Today neither position can be reached that way.

There is one small difference in Start worth knowing. At present it zeroes the index and sets the header and exit text before resetting the steps; now those follow the resets. In a successful restart the end state is the same. If a Reset throws, the exception still propagates, but the wizard keeps its old index with the texts that belong to it, where today it would hold index 0 next to command texts from the old position. I think that is the better failure, and it comes for free from sharing one path.

What I cannot settle here is how thoroughly each concrete step's Reset clears its own data. It probably does enough, because restarting a finished wizard already relies on it, but the steps that save something should be checked for a second run. The view also still needs a control bound to the new command; WizardView binds its existing buttons to the commands one by one, so until that is done nothing changes on screen. Its current bindings all keep their names and types.

Tests should use a small subclass with three recording steps. They should pin the reset order and the final index for one step back, for a jump from the end to the first step, and for a restart. They should compare the header and exit text after going back with those seen when the same position was first reached, since that equality is the whole point of deriving texts from the index. A refused jump to the pending step should record no Reset, and the back command should be disabled right after Start. An empty step list is worth one case too: Start must still show the opening header with the finished texts.

@@ -1,8 +1,9 @@
 /*
  * Runs an ordered list of steps that subclasses supply through WizardViewModelSteps, which must be
  * filled before Start is called. _stepIndex points at the next step; running or skipping it moves
- * the index forward only when the step's Run or Cancel returns true. Each advance refreshes the
- * header and the command texts. When the index equals the step count the wizard is finished, and
+ * the index forward only when the step's Run or Cancel returns true. Returning to an earlier step
+ * resets that step and all later ones and moves the index back. Every move rebuilds the header and
+ * the command texts from the index. When the index equals the step count the wizard is finished, and
  * the next-step command restarts it. Exit and client launch close the dialog and record in the
  * result whether the client was started.
  */
@@ -25,6 +26,8 @@
     {
         /// <summary>
         /// Ranges from 0 to WizardViewModelSteps.Count, where Count means every step is done.
+        /// Steps below it have been run or skipped, and only those can be returned to. Only
+        /// SetIndex assigns it, so that the texts always match the position.
         /// </summary>
         private int _stepIndex;
         protected List<WizardStepViewModel> WizardViewModelSteps;
@@ -35,6 +38,7 @@
             ExecuteNextStepCommand = new HardCommand(ExecuteExecuteNextStepCommand, CanExecuteExecuteNextStepCommand);
             LaunchClientCommand = new HardCommand(ExecuteLaunchClientCommand, CanExecuteLaunchClientCommand);
             SkipNextStepCommand = new HardCommand(ExecuteSkipNextStepCommand, CanExecuteSkipNextStepCommand);
+            PreviousStepCommand = new HardCommand(ExecutePreviousStepCommand, CanExecutePreviousStepCommand);
             ExitCommand = new HardCommand(ExecuteExitCommand, CanExecuteExitCommand);
 
             RegisterProperty<WizardViewModel, string>(x => x.Caption);
@@ -43,6 +47,7 @@
             RegisterProperty<WizardViewModel, string>(x => x.StepsDescription);
             RegisterProperty<WizardViewModel, string>(x => x.CurrentStepActionDescription);
             RegisterProperty<WizardViewModel, string>(x => x.CurrentStepCommandText);
+            RegisterProperty<WizardViewModel, string>(x => x.PreviousStepActionDescription);
             RegisterProperty<WizardViewModel, string>(x => x.ExitCommandText);
         }
 
@@ -61,6 +66,12 @@
         public string StepsDescription { get; protected set; }
         public string CurrentStepActionDescription { get; private set; }
         public string CurrentStepCommandText { get; private set; }
+
+        /// <summary>
+        /// Describes the step that PreviousStepCommand returns to. Empty at the first step.
+        /// </summary>
+        public string PreviousStepActionDescription { get; private set; }
+        public ICommand PreviousStepCommand { get; private set; }
         public ICommand SkipNextStepCommand { get; private set; }
         public ICommand ExecuteNextStepCommand { get; private set; }
         public ICommand LaunchClientCommand { get; private set; }
@@ -69,28 +80,78 @@
 
         public void Start()
         {
-            _stepIndex = 0;
-
-            Header = Resources.WizardViewModel_Start_Header;
-            ExitCommandText = Resources.WizardViewModel_Start_ExitText;
-
-            // Resets every step, last to first, before the index returns to 0.
-            foreach (var step in WizardViewModelSteps.AsEnumerable().Reverse())
-                step.Reset();
-
-            SetIndex(0);
+            // Rewinding to 0 resets every step, whether or not it has been reached.
+            RewindTo(0);
+        }
+
+        /// <summary>
+        /// Tells whether the wizard can go back to the given step. Only a step of this wizard that
+        /// has already been run or skipped qualifies; the pending step and later ones do not.
+        /// </summary>
+        public bool CanReturnToStep(WizardStepViewModel step)
+        {
+            var index = WizardViewModelSteps.IndexOf(step);
+            return index >= 0 && index < _stepIndex;
+        }
+
+        /// <summary>
+        /// Goes back to the given step, which becomes the next one to run. Returns false and
+        /// changes nothing when CanReturnToStep does not allow it.
+        /// </summary>
+        public bool ReturnToStep(WizardStepViewModel step)
+        {
+            if (!CanReturnToStep(step))
+                return false;
+
+            RewindTo(WizardViewModelSteps.IndexOf(step));
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the wizard to the index and rebuilds every text from it, so a position looks the
+        /// same whether it is reached by advancing or by going back.
+        /// </summary>
+        private void SetIndex(int index)
+        {
+            _stepIndex = index;
+
+            UpdateHeader();
+            UpdatePreviousStepText();
+            UpdateCurrentStepTexts();
 
             UpdateState();
         }
 
         /// <summary>
-        /// An index equal to Count switches all texts to the finished wording; otherwise the
-        /// command text is formatted from the step's caption. Example: with 3 steps, SetIndex(3)
-        /// shows the finished texts and SetIndex(1) shows the second step's caption.
-        /// </summary>
-        private void SetIndex(int index)
-        {
-            if (index == WizardViewModelSteps.Count)
+        /// The index equals the 1-based number of the last step left behind. With 3 steps, index 1
+        /// formats 1 and 3, while index 0 shows the opening header.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            if (_stepIndex == 0)
+            {
+                Header = Resources.WizardViewModel_Start_Header;
+                return;
+            }
+
+            Header = string.Format(Resources.WizardViewModel_AdvanceStep_Header_Format, _stepIndex, WizardViewModelSteps.Count);
+        }
+
+        private void UpdatePreviousStepText()
+        {
+            PreviousStepActionDescription = _stepIndex == 0
+                ? string.Empty
+                : WizardViewModelSteps[_stepIndex - 1].ActionDescription;
+        }
+
+        /// <summary>
+        /// An index equal to Count switches the texts to the finished wording; otherwise the
+        /// command text is formatted from the step's caption. Example: with 3 steps, index 3
+        /// shows the finished texts and index 1 shows the second step's caption.
+        /// </summary>
+        private void UpdateCurrentStepTexts()
+        {
+            if (_stepIndex == WizardViewModelSteps.Count)
             {
                 ExitCommandText = Resources.WizardViewModel_SetIndex_ExitText;
                 CurrentStepCommandText = Resources.WizardViewModel_SetIndex_CurrentStepText;
@@ -98,7 +159,10 @@
                 return;
             }
 
-            var step = WizardViewModelSteps[index];
+            // Going back from the end has to replace the finished wording.
+            ExitCommandText = Resources.WizardViewModel_Start_ExitText;
+
+            var step = WizardViewModelSteps[_stepIndex];
             CurrentStepCommandText = string.Format(Resources.WizardViewModel_SetIndex_CurrentStepText_Format, step.Caption);
             CurrentStepActionDescription = step.ActionDescription;
         }
@@ -134,16 +198,37 @@
 
         private void AdvanceStep()
         {
-            // The header uses the completed step's 1-based number before the index moves. With 3
-            // steps, finishing step index 0 formats 1 and 3, and the index becomes 1.
-            Header = string.Format(Resources.WizardViewModel_AdvanceStep_Header_Format, _stepIndex + 1, WizardViewModelSteps.Count);
-            SetIndex(++_stepIndex);
-            UpdateState();
+            SetIndex(_stepIndex + 1);
+        }
+
+        /// <summary>
+        /// Resets the steps from the last one down to the given index and makes that index current.
+        /// Later steps are included because they may build on the step returned to.
+        /// </summary>
+        private void RewindTo(int index)
+        {
+            foreach (var step in WizardViewModelSteps.Skip(index).Reverse())
+                step.Reset();
+
+            SetIndex(index);
         }
 
         private bool CanExecuteExecuteNextStepCommand()
         {
             return true;
+        }
+
+        private void ExecutePreviousStepCommand()
+        {
+            RewindTo(_stepIndex - 1);
+        }
+
+        /// <summary>
+        /// Going back is possible from every position but the first, including the finished one.
+        /// </summary>
+        private bool CanExecutePreviousStepCommand()
+        {
+            return _stepIndex > 0;
         }
 
         private void ExecuteExitCommand()
